Changing how many of an item to sell is slow when the stack is large. Each click on the plus or minus button moves the count by one, and keeping the button pressed does nothing extra, so going from 1 to 50 takes 49 clicks or a detour through number entry.

Holding either button should keep changing the count, getting faster the longer it is held. It should stop on release, when the count no longer moves, or when another action in the dialog takes over. A short click must still change the count by exactly one, and releasing after a hold must not add an extra step.

The two count buttons each have only an onClick handler. The plus button raises Action_CountChanged with 1 and the minus button raises it with -1, and that is the whole of their behaviour. A click is one press and one release, so the number of clicks equals the distance the player wants to travel. Update has an empty body, so nothing in this panel notices that a button is still down.

The event carries a change and not a new count, and I want to keep it that way. ItemProxy subscribes DestroyItemCountChanged to this event and answers through SetCount, so it owns the quantity and probably the limits too. The tempting shortcut for a hold is to send bigger steps, such as 10 at a time. I reject it because I would be relying on how the listener treats a step that overshoots. If it refuses such a step, a player with 47 items would get stuck at 41. Repeating the same plus or minus one gives the listener nothing it does not already receive.

So the work belongs here, as timing. A press starts a hold, Update raises a step whenever one is due, and a release ends it. I use Update and not a coroutine because the empty method is already there, and because a hold is a small bundle of state that several other places must be able to end. Clearing a flag is simpler than keeping track of a running coroutine.

For the pace I choose a wait of 0.4 seconds before the first repeat, then a gap of 0.2 seconds that shrinks by a factor of 0.85 each step down to 0.04. The wait keeps an ordinary click clear of the repeat. The slow start lets someone stop on a nearby number, and the floor is quick enough for a big stack. Ten shrinking gaps take a little over a second, so a run of 98 steps needs about five seconds, somewhat more where the frame time rounds each gap up.

Take a label reading 3/10 and a plus button held for 0.9 seconds. At present the release produces one click, the event fires once with 1, and the label goes to 4/10. With the new timing, steps fall due at 0.4, 0.6 and 0.77 seconds, and the next would be at about 0.91. The event fires three times, each with 1, and if the listener accepts them all the label reads 6/10. A tap of 0.1 seconds never reaches the first due time, so it still gives exactly one step, from the click.

The release needs care. UIEventListener reports the end of the press and then, if the pointer is still on the button, a click as well. Left alone, that click would add a fourth step in the example above, and the player would overshoot the number they let go on. So each hold remembers whether it has repeated, and the click handler swallows the click in that case. The mark is cleared when it is used, and also at the next press, which covers a release away from the button where no click follows.

Next is the limit. The panel holds only a text for the count, so it cannot compare numbers, and parsing a string like 9/10 would tie it to a format the listener chooses. What it can see is whether the text moved. Before each repeated step I record the label, and when the next one is due I compare. If the text is the same as before the last step, that step had no effect and the hold ends.

With 9/10 and plus held, the step at 0.4 seconds brings the label to 10/10. At 0.6 the text differs from the recorded 9/10, so one more step goes out, which the listener presumably refuses. At 0.77 the text still equals the recorded 10/10 and the hold stops. One refused step per hold is what a single click at the limit already sends today. That matters if the listener shows a message on refusal, because an unchecked repeat would raise it many times a second. Comparing at the next due time, not straight after raising the event, also tolerates a listener that updates the label slightly later.

A hold must also end for reasons other than a release. On a touch screen a second finger can tap Sell, Exit, Cancel or the number box while the first still rests on plus. A quantity that keeps climbing after Sell is tapped would be a nasty surprise, so all four handlers end any hold before doing their own work. Pressing one count button ends a hold on the other for the same reason, since two opposite repeats would only fight each other.

Hiding is the other case. When SetCountRootActive turns the count area off, a button inside it that is pressed probably never gets its release message, and the repeat would run on behind a hidden control. Ending holds there closes that gap. SetItem does the same, because a panel that is closed mid-press and shown again with a new item must not resume an old hold. This assumes the listener answers a count change with SetCount and SetPrice and does not call SetItem again. That looks like the way ItemProxy works, but it is worth confirming, since otherwise a hold would stop after its first step.

I keep the state in a small private class, one instance per button, in the manner of the existing Item class. A single shared set of fields would lose track with two fingers: pressing minus would wipe the mark that plus has already repeated, and the late click from plus would then slip through. With separate instances, each button swallows only its own click.

Two smaller timing choices follow. I read Time.realtimeSinceStartup so that the dialog behaves the same if the game sets its time scale to zero. Each due time is computed from the current moment, so a long frame yields one step and not a burst of overdue ones. It is also set before the event is raised, which means a listener that throws does not cause a new attempt on every frame.

The event is still raised without a null check, for clicks and for repeats alike. The panel already requires a subscriber for the count buttons, and I leave that contract alone. The event's signature and the public setters stay as they are, so ItemProxy needs no change.

A test should pin down that a short press gives exactly one step of the right sign, and that a press of 0.9 seconds followed by release on the button gives three and no fourth. It should also check that a label which stops changing ends the repeat after one ineffective step, and that Sell, hiding the count area or setting a new item stops a hold in progress. The two-finger case, with plus held and minus then pressed, deserves a check on a device, because the order of press and click messages comes from the UI library and not from this panel.

@@ -1,5 +1,6 @@
 /*
- * Drives a sell dialog for one item with a count selector. Clicks become static events, and
+ * Drives a sell dialog for one item with a count selector. Clicks become static events, and so
+ * do the repeated steps while a count button is held, which Update times. In return,
  * listeners push back item data, price and count through setters. Awake calls InitWidgets once,
  * guarded by m_Inited; it wires the buttons and has InitItem look up the item widgets by child
  * path.
@@ -26,6 +27,29 @@
 		public UITexture icon;
 	}
 
+	// The state of one count button while it is pressed.
+	private class CountHold
+	{
+		public int delta;
+		public bool held;
+		// True once the current press has sent a repeated step.
+		public bool repeated;
+		public float nextTime;
+		public float interval;
+		// The count label as it was before the last repeated step.
+		public string lastCount;
+	}
+
+	// Seconds before a held button starts to repeat, then the first and the shortest gap between
+	// steps. Each gap is the previous one times HoldSpeedUp.
+	private const float HoldDelay = 0.4f;
+	private const float HoldStartInterval = 0.2f;
+	private const float HoldMinInterval = 0.04f;
+	private const float HoldSpeedUp = 0.85f;
+
+	private CountHold m_AddHold = new CountHold();
+	private CountHold m_MiusHold = new CountHold();
+
 	private Item m_Item = new Item();
 	public GameObject m_Exit;
 	public UIButton m_Cancel;
@@ -47,6 +71,7 @@
 		// buttons and the input box raise their events without a null check, so they need
 		// subscribers.
 		UIEventListener.Get (m_Exit).onClick = delegate(GameObject go) {
+			ReleaseHolds ();
 			if(Action_Exit != null)
 			{
 				Action_Exit();
@@ -55,6 +80,7 @@
 		};
 		
 		UIEventListener.Get (m_Cancel.gameObject).onClick  = delegate(GameObject go) {
+			ReleaseHolds ();
 			if(Action_Exit != null)
 			{
 				Action_Exit();
@@ -63,19 +89,17 @@
 		};
 		
 		UIEventListener.Get (m_Sell.gameObject).onClick  = delegate(GameObject go) {
+			ReleaseHolds ();
 			Action_Sell();
 		};
 		
-		// The count buttons send a change of plus or minus one, not a new count.
-		UIEventListener.Get (m_add).onClick = (GameObject go1) => {
-			Action_CountChanged(1);
-		};
-		
-		UIEventListener.Get (m_mius).onClick = (GameObject go1) => {
-			Action_CountChanged(-1);
-		};
+		// The count buttons send changes of plus or minus one, not a new count. Holding a button
+		// sends the same change again and again.
+		WireCountButton (m_add, m_AddHold, 1);
+		WireCountButton (m_mius, m_MiusHold, -1);
 		
 		UIEventListener.Get (m_inputbk).onClick = (GameObject go1) => {
+			ReleaseHolds ();
 			// The clicked box's world position is converted into this panel's local space before
 			// Action_BegingInputCount receives it.
 			Vector3 pos_world = go1.transform.position;
@@ -107,6 +131,9 @@
 
 	public void SetItem(ulong itemInsId, int iItemId, string name, string moneyType, string moneyValue, string moneyType2, string moneyValue2, string icon, string rarity, string count)
 	{
+		// A hold left over from the previous item must not change the count of this one.
+		ReleaseHolds ();
+
 		m_Item.name.text = name;
 		m_Item.moneyType.spriteName = moneyType;
 		m_Item.moneyValue.text = moneyValue;
@@ -128,6 +155,10 @@
 
 	public void SetCountRootActive(bool bActive)
 	{
+		// A hidden button may never hear of its release, so end the hold here.
+		if (!bActive)
+			ReleaseHolds ();
+
 		m_CountRoot.SetActive (bActive);
 	}
 
@@ -150,6 +181,71 @@
 	}
 	
 	void Update () {
-		
+		UpdateHold (m_AddHold);
+		UpdateHold (m_MiusHold);
+	}
+
+	// A short press sends its one step with the click. A hold sends its steps from UpdateHold, and
+	// the click that follows its release is swallowed so that it does not add another.
+	private void WireCountButton(GameObject button, CountHold hold, int delta)
+	{
+		hold.delta = delta;
+
+		UIEventListener listener = UIEventListener.Get (button);
+		listener.onPress = (GameObject go, bool pressed) => {
+			if(pressed)
+			{
+				BeginHold (hold);
+			}
+			else
+			{
+				hold.held = false;
+			}
+		};
+		listener.onClick = (GameObject go) => {
+			if(hold.repeated)
+			{
+				hold.repeated = false;
+				return;
+			}
+			Action_CountChanged(delta);
+		};
+	}
+
+	private void BeginHold(CountHold hold)
+	{
+		// Only one count button repeats at a time.
+		ReleaseHolds ();
+
+		hold.held = true;
+		hold.repeated = false;
+		hold.interval = HoldStartInterval;
+		hold.nextTime = Time.realtimeSinceStartup + HoldDelay;
+	}
+
+	// Leaves the repeated marks alone, since the click of a released button may still come.
+	private void ReleaseHolds()
+	{
+		m_AddHold.held = false;
+		m_MiusHold.held = false;
+	}
+
+	private void UpdateHold(CountHold hold)
+	{
+		if (!hold.held || Time.realtimeSinceStartup < hold.nextTime)
+			return;
+
+		// The last step did not move the count, so a limit is reached.
+		if (hold.repeated && m_Count.text == hold.lastCount)
+		{
+			hold.held = false;
+			return;
+		}
+
+		hold.lastCount = m_Count.text;
+		hold.repeated = true;
+		hold.nextTime = Time.realtimeSinceStartup + hold.interval;
+		hold.interval = Mathf.Max (HoldMinInterval, hold.interval * HoldSpeedUp);
+		Action_CountChanged(hold.delta);
 	}
 }
